The quick menu decides which animation opens it and which closes it purely from the order in which the clips on the menu buttons are enumerated, and it always hides the list 0.8 seconds after the close starts. Anyone with clips in another order, or a close animation of another length, gets a swapped or cut-off menu. Let the open and close clips be chosen by name in the inspector, each optional, with the list staying up for a named close clip's full playing time. A name matching no clip should give a warning and fall back. Menus that set no names must behave as now.

The click handler knows its two animations only as positions. Expanding plays animations [0], collapsing plays animations [1], and the list behind those indexes is filled by a foreach over the Animation component's states. Nothing ties either index to a meaning; the comment above the loop admits that the order of enumeration decides which clip is the opening one.

The second half of the problem is time. On collapse the handler starts WaitAndPrint with a literal 0.8f, and the comment beside it says outright that the value is not read from the clip's length. The file header describes what follows that wait: the list is hidden and the button re-enabled. So a close clip longer than 0.8 seconds is cut off when the list goes away, and a shorter one leaves a finished menu on screen with the logo still disabled.

These belong together, because letting someone pick a different close clip without letting its duration count would only move the awkwardness. I want two optional inspector strings, openClipName and closeClipName, and a wait that follows the close clip once it has been picked by name. A separate delay field would also work, but then the same fact would be kept in two places, and retiming the clip would silently break the match.

Existing menus matter most here. A component already placed in a scene has neither name set, so it has to keep index 0 for opening, index 1 for closing and 0.8 seconds before hiding. That is why I don't derive the delay from the clip in every case: a menu whose close clip lasts 0.5 seconds would suddenly hide its list earlier, which nobody asked for. The 0.8 becomes a constant used whenever closeClipName is not what selected the clip.

Take a menu whose clips enumerate as "Close", "Open", where "Close" lasts 1.5 seconds at speed 1. Today the first click shows the list and plays "Close", and the next click plays "Open" and waits 0.8 seconds. With openClipName set to "Open" and closeClipName set to "Close", the first click plays "Open", and the second plays "Close" and waits 1.5 seconds. With both left empty the result is what it is now, wrong order included.

Setting only one name needs some care. In that same menu, if only openClipName is "Open", a plain fallback would choose index 1 for closing, which is "Open" again, and both directions would play the same clip. So the lookup also receives the name set for the other direction, and when the positional clip is that one it takes the first clip that differs. Here that gives "Close" for closing, with the 0.8 second wait, because closeClipName is still empty and only a clip chosen by that name brings its own duration.

A misspelled name should not leave the menu dead. If I handed an unknown string straight to animation.Play, the list would be shown or hidden with no motion and little hint about why. Checking it against the names already gathered is cheap, so an unknown name logs a warning that quotes it and then goes through the same positional fallback as an empty one. The warning recurs on each click that needs the missing clip, which I accept for a configuration mistake.

I considered resolving both names once in Start, next to the loop that collects them. The drawback is a component with too few clips: indexing the list there would raise the out-of-range error during setup rather than on the click that needs the missing clip. Looking the clip up in the click handler keeps that failure where it happens today, and it also means a name assigned from code after startup is respected. The lookup is a scan of a very short list on a user click, so its cost is irrelevant.

The duration has to take playback speed into account. An AnimationState's length is measured at normal speed, so a 1.5 second clip running at speed 2 is over in 0.75 seconds, and dividing length by speed gives that. A speed of zero would divide by zero, and a negative one would yield a negative wait, so for both I fall back to 0.8. A looping close clip simply gets one full cycle before the list is hidden. WaitAndPrint itself needs no change, since it already takes its wait as a parameter.

Several comments stop being true and have to follow. The header speaks of the first and second clips and of 0.8 seconds as if they were fixed. The note above the loop says at least two clips are needed, which no longer holds when both names are set. The summary over the cafe and fan page strings claims that public string fields are passed to those calls, and the new clip names are public strings that are not, so it should speak of the ID and URL fields only.

Nothing changes for code outside the component. OnClickLogoButton keeps its signature, the sprite assignments after each Play call stay where they are, and the new members are two public strings plus private helpers. Inspector data saved before the fields existed will simply leave them empty, which is the unchanged path.

A test should pin the unnamed case first: index 0 on expand, index 1 on collapse, hidden after 0.8 seconds. Then both names set against reversed order with a 1.5 second close clip, checking that the list is still active at one second and gone shortly after 1.5. After that come one name only, with the two directions playing different clips, an unknown name giving a warning and the positional clip, and a close state at speed 2 and at speed 0.

@@ -1,8 +1,10 @@
 /*
- * Drives the floating quick-menu logo. Clicking it toggles a menu list using the first and second
- * animation clips on menuButtons and swaps the logo sprite, while the menu buttons open NMUiView
- * screens or the native fan page view. Collapsing is deferred: the logo button is disabled, the
- * closing clip plays, and a coroutine hides the list and re-enables the button 0.8 seconds later.
+ * Drives the floating quick-menu logo. Clicking it toggles a menu list using an open and a close
+ * animation clip on menuButtons and swaps the logo sprite, while the menu buttons open NMUiView
+ * screens or the native fan page view. The clips can be named in the inspector; without names the
+ * first and second clips are used. Collapsing is deferred: the logo button is disabled, the closing
+ * clip plays, and a coroutine hides the list and re-enables the button when a named close clip has
+ * run its length, or 0.8 seconds later otherwise.
  * isExpandView is the state shared between the click handler and that coroutine.
  */
 using UnityEngine;
@@ -20,7 +22,17 @@
 	public GameObject menuButtons;
 
 	/// <summary>
-	/// Public string fields can be set in the Unity inspector and are passed unchanged to the cafe
+	/// Names of the clips on menuButtons that open and close the menu list. Both are optional: an
+	/// empty name, or one that matches no clip, leaves the choice to the clip order.
+	/// </summary>
+	public string openClipName;
+	public string closeClipName;
+
+	// Seconds before the list is hidden when closeClipName does not decide the close clip.
+	private const float DefaultCloseDelay = 0.8f;
+
+	/// <summary>
+	/// The ID and URL fields can be set in the Unity inspector and are passed unchanged to the cafe
 	/// and fan page calls.
 	/// </summary>
 	public string cafeID;
@@ -38,9 +50,9 @@
 		animation = menuButtons.GetComponent<Animation> ();
 
 		animations = new List<string> ();
-		// Clip names are gathered in the order the Animation component enumerates its states. The
-		// click handler treats index 0 as the open clip and index 1 as the close clip, so at least
-		// two clips are needed.
+		// Clip names are gathered in the order the Animation component enumerates its states. Where
+		// no name is set, index 0 is the open clip and index 1 the close clip, so at least two clips
+		// are needed unless both names are set.
 		foreach (AnimationState state in animation) {
 			animations.Add (state.name);
 		}
@@ -65,23 +77,69 @@
 		if (!isExpandView) {
 			isExpandView = true;
 			menuListView.SetActive (true);
-			animation.Play (animations [0]);
+			animation.Play (PickClip (openClipName, closeClipName, 0));
 
 			imageSprite = logoButton.spriteState.disabledSprite;
 		} else {
 			// Disabling the button during the close keeps it from being clicked again while
 			// isExpandView is still true.
 			logoButton.interactable = false;
-			animation.Play (animations [1]);
-
-			// The 0.8-second delay before the list is hidden is a fixed value, not read from the
-			// clip's length.
-			StartCoroutine (WaitAndPrint (0.8f));
+			string closeClip = PickClip (closeClipName, openClipName, 1);
+			animation.Play (closeClip);
+
+			// The list stays visible until the close clip has had its time to play.
+			StartCoroutine (WaitAndPrint (CloseDelayFor (closeClip)));
 
 			imageSprite = logoButton.spriteState.highlightedSprite;
 		}
 
 		logoNormalImage.sprite = imageSprite;
+	}
+
+	/// <summary>
+	/// Returns the clip to play: the wanted one if menuButtons has it, otherwise the one at the
+	/// given position in the clip order.
+	/// </summary>
+	private string PickClip (string wantedName, string otherName, int position)
+	{
+		if (!string.IsNullOrEmpty (wantedName)) {
+			if (animations.Contains (wantedName)) {
+				return wantedName;
+			}
+			Debug.LogWarning ("[NMQuickMenuView] No animation clip named " + wantedName);
+		}
+
+		string clipName = animations [position];
+		if (clipName != otherName) {
+			return clipName;
+		}
+
+		// The clip at this position is already named for the other direction, so the first clip
+		// that differs is used.
+		foreach (string candidate in animations) {
+			if (candidate != otherName) {
+				return candidate;
+			}
+		}
+		return clipName;
+	}
+
+	/// <summary>
+	/// A clip chosen by closeClipName keeps the list visible for one full run at its speed. Any
+	/// other close clip gets the default delay.
+	/// </summary>
+	private float CloseDelayFor (string closeClip)
+	{
+		if (closeClip != closeClipName) {
+			return DefaultCloseDelay;
+		}
+
+		// A stopped or reversed state has no usable end time.
+		AnimationState state = animation [closeClip];
+		if (state.speed <= 0f) {
+			return DefaultCloseDelay;
+		}
+		return state.length / state.speed;
 	}
 
 	private IEnumerator WaitAndPrint (float waitTime)
